A promotion tier row stores its minimum value and quantity and its discount as an amount or a percentage, but nothing on it says what those figures mean for a sale. Every consumer has to decide alone how to read an empty minimum, which discount wins when both are filled, and how to round. We want the tier itself to answer, for a sale value and quantity, whether it is reached and what discount in money it gives, and to pick the applicable tier among several. A percentage of 10 means ten percent. Mapping and stored data must not change.

Today the entity is only a set of columns. VALOR_MINIMO, VALOR_DESCONTO, PORCENTAGEM_DESCONTO and QTDE_MINIMA are all nullable, and nothing beside them explains what null means or how the two discount columns relate. Code that loads a tier for a sale of 250.00 gets the raw figures back and has to supply the rule itself. Two consumers can easily supply different rules, and the result is a different discount for the same promotion.

The rule depends only on the row and on two facts about the sale, so it belongs on the entity. I want three operations: does the sale reach this tier, how much does the tier take off, and which of several tiers applies. They should be methods and not computed properties. Entity Framework maps properties by convention and ignores methods, so methods leave the model alone, and they can take the sale value and quantity as arguments.

For the minimums, null has to mean that the tier asks for nothing in that dimension, since both columns are optional. When both are filled, both must be reached, and the comparison is inclusive. A tier with VALOR_MINIMO 200.00 and no QTDE_MINIMA accepts a sale of exactly 200.00 and refuses 199.99. Reading the two as alternatives would make a tier with one empty minimum always apply, which cannot be the intent of the filled one.

For the discount, a positive VALOR_DESCONTO wins and the percentage is used otherwise. I test for greater than zero and not merely for null, because a row may well hold 0 in the column it does not use, and a zero amount must not hide a real percentage. The percentage column has three integer digits, which fits percentage points better than a fraction, so 10 is ten percent and I divide by 100. That is an inference about the saved rows, and it should be checked against a few of them before anything relies on the result.

Take a tier with VALOR_MINIMO 200.00, no amount and PORCENTAGEM_DESCONTO 12.5, and a sale of 250.00 with three items. At present the row yields only those stored figures. With the new calculation it yields 31.25, and a sale of 150.00 yields 0. A tier with no minimums and a fixed amount of 50.00 on a sale of 30.00 yields 30.00, because the discount is capped at the sale value. A sale value of zero or less gives no discount at all, so a return cannot produce a negative one.

Rounding needs a deliberate choice. The percentage carries ten decimal places, while a money discount has the two of the VALOR_DESCONTO column. Math.Round defaults to rounding halves to even, so 12.5 percent of 1.00, which is 0.125, would become 0.12. Rounding halves away from zero gives 0.13, which is what people expect on a receipt. I keep the number of places in one constant shared by the calculation, the Scale attribute and the HasPrecision call for that column, so the computed amount and the stored one cannot drift apart. Its value is 2, so the precision of the column stays 14 with scale 2. The other columns keep their literals, because the calculation does not round to them.

To choose among tiers I take those the sale reaches and prefer the highest minimum value, then the highest minimum quantity, then the lowest ID_PROMOCAO_ESCALA so that ties do not depend on load order. With minimums of 100, 200 and 500, a sale of 250.00 lands on the 200 tier, and one of 50.00 gets null. Choosing the largest discount instead would be simpler to describe, but it would override a ladder that someone configured on purpose.

PRM_PROMOCAO_TIPO_OFERTA already holds its tiers in a collection, so accepting an IEnumerable lets that collection be passed directly. The work happens in memory: these methods cannot be translated to SQL, and a query handed to the selection is read in full before it is filtered. For the few tiers of one offer type that is probably harmless, but the documentation comment should say so. The selection needs imports for the generic collections and LINQ, and the rounding needs System.

Tests should pin down the inclusive minimum, each minimum being null, both being required, a zero amount beside a percentage, the amount winning when both are positive, the cap, the 0.125 midpoint and the tie order. A check that the model still gives VALOR_DESCONTO a precision of 14 and a scale of 2 would cover the shared constant. Commission points and the coupon count stay out, because the names alone do not settle how the fixed points and the factor combine.

@@ -2,13 +2,17 @@
  * Maps one row of LX_PRM.PRM_PROMOCAO_ESCALA_VALORES for Entity Framework 6. It holds an optional
  * minimum value and quantity, a discount amount or percentage, commission points and a coupon
  * count for one PRM_PROMOCAO_TIPO_OFERTA. The configuration class fixes the decimal precision of
- * the five numeric columns.
+ * the five numeric columns. The entity also applies its own tier rule to a sale: whether the
+ * minimums are reached, the discount in money, and which of several tiers is the one to use.
  */
 namespace Beltaro.Operacional.BM
 {
     using Beltaro.Tools;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     [Audit(AuditType.Design),
      Table("PRM_PROMOCAO_ESCALA_VALORES", Schema = "LX_PRM")]
@@ -34,9 +38,15 @@
         [Column("VALOR_MINIMO", TypeName = "numeric", Order = 3),
          Precision(14), Scale(2)]
         public decimal? VALOR_MINIMO { get; set; }
+        /// <summary>
+        /// Fixed discount in money. When positive it takes the place of PORCENTAGEM_DESCONTO.
+        /// </summary>
         [Column("VALOR_DESCONTO", TypeName = "numeric", Order = 4),
-         Precision(14), Scale(2)]
+         Precision(14), Scale(CASAS_DECIMAIS_DESCONTO)]
         public decimal? VALOR_DESCONTO { get; set; }
+        /// <summary>
+        /// Discount in percentage points: 10 is ten percent.
+        /// </summary>
         [Column("PORCENTAGEM_DESCONTO", TypeName = "numeric", Order = 5),
          Precision(13), Scale(10)]
         public decimal? PORCENTAGEM_DESCONTO { get; set; }
@@ -56,6 +66,51 @@
         public int? QTDE_MINIMA { get; set; }
         
         public virtual PRM_PROMOCAO_TIPO_OFERTA PRM_PROMOCAO_TIPO_OFERTA { get; set; }
+
+        // Scale of the VALOR_DESCONTO column, and so of every discount in money.
+        internal const int CASAS_DECIMAIS_DESCONTO = 2;
+
+        /// <summary>
+        /// True when the sale reaches both minimums. A null minimum asks for nothing.
+        /// </summary>
+        public bool AtendeMinimo(decimal valor, int quantidade)
+        {
+            return (VALOR_MINIMO == null || valor >= VALOR_MINIMO.Value)
+                && (QTDE_MINIMA == null || quantidade >= QTDE_MINIMA.Value);
+        }
+
+        /// <summary>
+        /// Discount in money for the sale, never above its value; 0 when the tier is not reached.
+        /// </summary>
+        public decimal CalcularDesconto(decimal valor, int quantidade)
+        {
+            if (valor <= 0m || !AtendeMinimo(valor, quantidade))
+                return 0m;
+
+            decimal desconto = 0m;
+            if (VALOR_DESCONTO > 0m)
+                desconto = VALOR_DESCONTO.Value;
+            else if (PORCENTAGEM_DESCONTO > 0m)
+                desconto = Math.Round(valor * PORCENTAGEM_DESCONTO.Value / 100m,
+                    CASAS_DECIMAIS_DESCONTO, MidpointRounding.AwayFromZero);
+
+            return Math.Min(desconto, valor);
+        }
+
+        /// <summary>
+        /// The reached tier with the highest minimums, or null when the sale reaches none. Runs in
+        /// memory: a query passed here is read in full.
+        /// </summary>
+        public static PRM_PROMOCAO_ESCALA_VALORES SelecionarEscala(
+            IEnumerable<PRM_PROMOCAO_ESCALA_VALORES> escalas, decimal valor, int quantidade)
+        {
+            return escalas
+                .Where(e => e.AtendeMinimo(valor, quantidade))
+                .OrderByDescending(e => e.VALOR_MINIMO ?? 0m)
+                .ThenByDescending(e => e.QTDE_MINIMA ?? 0)
+                .ThenBy(e => e.ID_PROMOCAO_ESCALA)
+                .FirstOrDefault();
+        }
     }
 
     public class PRM_PROMOCAO_ESCALA_VALORESConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<PRM_PROMOCAO_ESCALA_VALORES>
@@ -67,7 +122,7 @@
 			this.Property(p => p.VALOR_MINIMO).
 				HasPrecision(14, 2).IsOptional();
 			this.Property(p => p.VALOR_DESCONTO).
-				HasPrecision(14, 2).IsOptional();
+				HasPrecision(14, PRM_PROMOCAO_ESCALA_VALORES.CASAS_DECIMAIS_DESCONTO).IsOptional();
 			// A scale of 10 within a precision of 13 leaves three integer digits, so the largest
 			// value is 999.9999999999. Under the default (18,2), a value like 0.1234567891 would
 			// lose every digit past 0.12.
